On the account profile page, a character or team modification is paid for first and saved afterwards. If the save ends in a communication error, the player only sees the error message. The list reloads and the change they paid for is forgotten, so they would have to enter it again.

Such a change should be held while the client runs and sent again the next time the page is shown. A change the server answers, even with a refusal, should not be sent again. An older held change must never be resent over a newer one of the same kind for the same character.

The class comment gives the order of events: the change is made in the popup, paid, then saved through UpdateManager or UpdateTeam. Save is therefore the step after the money has gone. It builds a SqlTeam or a SqlManager, hands it to DoWork, and lets the object go as soon as the call is made.

Saved then treats two quite different failures alike. An error means no usable answer came back, and it shows "ERROR_COM". A result whose Status is false means the server did answer, and it shows that result's Message. Both paths end in View.LoadCharacters, which probably brings back the values the server still holds. After a communication error, nothing on the page remembers what was bought, and that is the gap I want to close.

The smallest useful feature is for the page to remember each paid change until the server has answered for it. Show is the natural moment to try again: it already refreshes the account and the characters, and a player who comes back to the page is likely to be checking whether the change went through. I considered resending straight from Saved, but a connection that has just failed will often fail again at once, and that needs an attempt limit and probably a delay. Sending once per visit needs neither.

What to keep matters as much as when to send it. Holding the CharacterProfile would be easy, but its View.Manager is an object the popup writes into. If the reload fails too, the list could still hold that same object, and a later visit to the popup could alter the held values without a payment. So I build the SqlTeam or SqlManager once, in Save, and keep that. A resend then carries exactly the values that were paid for, whatever happens to the profile afterwards.

The rule for forgetting a change is that an answer settles it. When error is null, Saved takes the change out of the list, whether Status is true or false. A refusal would probably be repeated on every visit, so resending it would only show the same message again. When error is set, the change stays in the list and its Sending mark is cleared, which makes it available to the next Show.

Take a character with id 12 in world 1, renamed from "Leo" to "Max", where the call ends in an error. Today the player sees "ERROR_COM", the list reloads, and "Max" exists nowhere the page can reach. With the new lines the player sees the same message and the same reload, but a change with IdManager 12, IdWorld 1 and the name "Max" stays in _paidChanges. On the next Show it goes through UpdateManager again, and if the result has Status true it leaves the list and the characters reload. If the first answer had been a refusal, the message would be the server's, as now, and nothing would be held.

Order is the main risk. Suppose "Max" is held and the player then pays to rename the same character "Tom". Resending "Max" on a later visit would undo the newer purchase. Save therefore drops any held change with the same character, world and kind before it adds the new one. The kind is part of the comparison because a team change and a character change go through different updates and do not replace each other. I include the world as well, since I cannot assume that character ids are unique across worlds.

The same rule covers a call still on its way. If "Max" has been sent and not yet answered when "Tom" is paid, "Max" leaves the list, and a late error for it clears its mark without putting it back. The Sending mark handles the other overlap: Show can run again before an answer arrives, and it must not send the same change twice at once. SendUnsaved also walks over a copy of the list, so a completion that arrived synchronously could remove an entry without breaking the loop.

One detail in the completion handlers needs care. They read e.Result even when e.Error is set, and under the usual asynchronous event pattern the result getter throws in that case. I do not know that these event arguments behave that way, but if they do, Saved would never run on the very path this feature depends on. Reading the result only when there is no error is safe either way, because Saved does not look at it when error is set.

Some limits remain. The list lives in memory, so closing the client still loses an unsent change; storing it on disk would be a larger decision. An error can also follow a write that did reach the server, in which case the resend writes the same values again. That should be harmless, but it has to be checked that the server does not refuse a character its own current name. It also has to be checked that the page does not outlive a change of account.

A test should fail the first call, show the page again and expect one further call with the same name, then a third Show with no call once the second has succeeded. It should also cover a refusal that is not resent, a Show during a pending call that sends nothing, and a second rename after which only the newer name is ever resent. A team change and a character change held for the same character should both be sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
     /// login, e-mail and cyans (GetAccountCyans), and its characters (GetDataCharacterContainer),
     /// each with "modify character" and "modify team": bought through ShopView (ModifyCharacter,
     /// ModifyTeam), the change is made in PopupModifyProfile, paid, then saved through
-    /// UpdateManager or UpdateTeam.
+    /// UpdateManager or UpdateTeam. A paid change whose save ends in a communication error is
+    /// kept, and sent again the next time the page is shown.
     /// </summary>
     public partial class AccountProfile : FootUsPage
     {
@@ -27,6 +29,21 @@
         {
             get { return Resources["AccountProfileViewDS"] as AccountProfileView; }
         }
+
+        /// <summary>A paid change, kept until the server answers for it.</summary>
+        private class PaidChange
+        {
+            public uint IdManager;
+            public uint IdWorld;
+            public bool ModifyTeam;
+            /// <summary>What is saved: the team when ModifyTeam, else the manager.</summary>
+            public SqlTeam Team;
+            public SqlManager Manager;
+            /// <summary>True while an answer is awaited.</summary>
+            public bool Sending;
+        }
+
+        private List<PaidChange> _paidChanges = new List<PaidChange>();
 
         public AccountProfile()
         {
@@ -40,6 +57,7 @@
             View.LoadAccount();
             View.LoadCharacters();
             base.Show();
+            SendUnsaved();
         }
 
         private void OnModifyCharacter(object sender, RoutedEventArgs e)
@@ -73,28 +91,53 @@
                 world);
         }
 
-        /// <summary>Saves the paid change the popup wrote into the profile.</summary>
+        /// <summary>
+        /// Keeps the paid change the popup wrote into the profile, then sends it. It replaces a
+        /// kept change of the same kind to the same character, which is now out of date.
+        /// </summary>
         private void Save(CharacterProfile profile, bool bModifyTeam)
         {
             SqlFullManager manager = profile.View.Manager;
+            PaidChange change = new PaidChange { IdManager = (uint)manager.Id, IdWorld = (uint)(manager.IdWorld ?? 0), ModifyTeam = bModifyTeam };
             if (bModifyTeam)
+                change.Team = new SqlTeam(manager.IdTeam ?? 0) { Name = manager.TeamName, City = manager.City, ColorPrimary = manager.PrimaryColor, ColorSecondary = manager.SecondaryColor, IdWorld = manager.IdWorld };
+            else
+                change.Manager = new SqlManager { Name = profile.View.ManagerName, IdWorld = manager.IdWorld, Id = manager.Id };
+            _paidChanges = _paidChanges.Where(c => c.IdManager != change.IdManager || c.IdWorld != change.IdWorld || c.ModifyTeam != bModifyTeam).ToList();
+            _paidChanges.Add(change);
+            SendChange(change);
+        }
+
+        /// <summary>Sends again the kept changes that no call is carrying.</summary>
+        private void SendUnsaved()
+        {
+            foreach (PaidChange change in _paidChanges.Where(c => !c.Sending).ToList())
+                SendChange(change);
+        }
+
+        private void SendChange(PaidChange change)
+        {
+            change.Sending = true;
+            if (change.ModifyTeam)
             {
                 UpdateTeam update = new UpdateTeam();
-                update.Completed += (sender, e) => Saved(e.Error, e.Result);
-                update.DoWork(new SqlTeam(manager.IdTeam ?? 0) { Name = manager.TeamName, City = manager.City, ColorPrimary = manager.PrimaryColor, ColorSecondary = manager.SecondaryColor, IdWorld = manager.IdWorld }, true, this);
+                update.Completed += (sender, e) => Saved(change, e.Error, e.Error == null ? e.Result : default(Server.Tool.StatusInfo));
+                update.DoWork(change.Team, true, this);
             }
             else
             {
                 UpdateManager update = new UpdateManager();
-                update.Completed += (sender, e) => Saved(e.Error, e.Result);
-                SqlManager changed = new SqlManager { Name = profile.View.ManagerName, IdWorld = manager.IdWorld };
-                changed.Id = manager.Id;
-                update.DoWork(changed, true, this);
+                update.Completed += (sender, e) => Saved(change, e.Error, e.Error == null ? e.Result : default(Server.Tool.StatusInfo));
+                update.DoWork(change.Manager, true, this);
             }
         }
 
-        private void Saved(System.Exception error, Server.Tool.StatusInfo result)
+        /// <summary>An answer, even a refusal, settles the change; an error leaves it kept.</summary>
+        private void Saved(PaidChange change, System.Exception error, Server.Tool.StatusInfo result)
         {
+            change.Sending = false;
+            if (error == null)
+                _paidChanges.Remove(change);
             if (error != null || !result.Status)
                 ShowMessageBox(error == null ? result.Message : "ERROR_COM", true);
             View.LoadCharacters();
